Two tests in this class repeat the whole sequence that loads the move module and picks out its motions, although a shared helper already does this for the default texts. The sequence should exist once, so a change to module loading cannot leave tests behind. What each test loads and checks must stay the same.

The Parse helper creates a KrlModel, parses the configuration, then the data list, then the source, and takes the IKrlMovementStatement items from the main function. It is tied to the constants Dat and Src, so the E3AXIS test and the undeclared-point test each write the last three steps again with their own texts. The same OfType filter over module.SourceFile.MainFunction.Statements therefore stands in three places, and so does the rule that the data list is parsed before the source.

I want an overload of Parse that takes the model, the two texts and the out parameter, with the existing Parse delegating to it. Optional dat and src parameters on the present helper would be shorter, but both tests would then also load the configuration, which they do not do today. It would probably make no difference to them, yet it would alter their setup without any need. Passing the model in leaves that choice with the caller: the existing helper parses ConfigPath first, and the two tests hand over a fresh model.

For the undeclared point, the source is Src with "LIN XP2" replaced by "LIN XP9" and the data list is Dat. At present the test feeds these to its own model under DatPath and SrcPath; afterwards the overload receives the same two strings and parses them under the same paths in the same order. For the E3AXIS case, the source "DEF move( )\r\nPTP XP1\r\nEND\r\n" holds one motion, so the item factory is still given a single movement for XP1.

One visible difference is that movements becomes an IList in both tests instead of the concrete List. The helper's out parameter already has that type, so AdjustExternalAxisItemFactory should accept it; compiling will confirm this. No new test is needed, since the existing assertions pin the behaviour and none of them changes.

@@ -51,8 +51,13 @@
         {
             var model = new KrlModel(new SwallowErrorsStrategy());
             model.Parse(ConfigPath, Config);
-            model.Parse(DatPath, Dat);
-            IKrlModule module = model.Parse(SrcPath, Src);
+            return Parse(model, Dat, Src, out movements);
+        }
+
+        private static IKrlModule Parse(KrlModel model, string dat, string src, out IList<IKrlMovementStatement> movements)
+        {
+            model.Parse(DatPath, dat);
+            IKrlModule module = model.Parse(SrcPath, src);
             movements = module.SourceFile.MainFunction.Statements.OfType<IKrlMovementStatement>().ToList();
             return module;
         }
@@ -136,10 +141,11 @@
         [Fact]
         public void AnE3AxisPointGivenAFourthExternalAxisBecomesAnE6AxisPoint()
         {
-            var model = new KrlModel(new SwallowErrorsStrategy());
-            model.Parse(DatPath, "DEFDAT move\r\nDECL E3AXIS XP1={A1 0.0,A2 -90.0,A3 90.0,A4 0.0,A5 0.0,A6 0.0,E1 10.0}\r\nENDDAT\r\n");
-            IKrlModule module = model.Parse(SrcPath, "DEF move( )\r\nPTP XP1\r\nEND\r\n");
-            var movements = module.SourceFile.MainFunction.Statements.OfType<IKrlMovementStatement>().ToList();
+            Parse(
+                new KrlModel(new SwallowErrorsStrategy()),
+                "DEFDAT move\r\nDECL E3AXIS XP1={A1 0.0,A2 -90.0,A3 90.0,A4 0.0,A5 0.0,A6 0.0,E1 10.0}\r\nENDDAT\r\n",
+                "DEF move( )\r\nPTP XP1\r\nEND\r\n",
+                out IList<IKrlMovementStatement> movements);
             var item = new AdjustExternalAxisItemFactory(movements, null).CreateItems().OfType<IAdjustExternalAxisItem>().Single();
 
             item.Update(old => new ExternalAxisData { E1 = old.E1, E4 = 5 });
@@ -150,10 +156,7 @@
         [Fact]
         public void AMotionToAnUndeclaredPointIsShownWithItsReasonAndNotApplied()
         {
-            var model = new KrlModel(new SwallowErrorsStrategy());
-            model.Parse(DatPath, Dat);
-            IKrlModule module = model.Parse(SrcPath, Src.Replace("LIN XP2", "LIN XP9"));
-            var movements = module.SourceFile.MainFunction.Statements.OfType<IKrlMovementStatement>().ToList();
+            Parse(new KrlModel(new SwallowErrorsStrategy()), Dat, Src.Replace("LIN XP2", "LIN XP9"), out IList<IKrlMovementStatement> movements);
 
             IList<IModificationItem> items = new AdjustExternalAxisItemFactory(movements, null).CreateItems();
 
